The registry helper only copes with string data. Reading a DWORD, QWORD, multi-string or binary value throws InvalidCastException, even though the method is declared to return object. Searching for or removing a value by its data throws as soon as the key holds any non-string value, even when a string value would match. There is also no way to choose the type of data being written. For example, a long cannot be written as a QWORD. The helper should read values with their stored type, search keys that hold mixed data, and let callers write a chosen data type.

GetValueByPath is declared to return object, but it casts whatever RegistryKey.GetValue gives back to string before returning it. The comment above that cast already admits the result: a DWORD comes back from GetValue as a boxed int, the cast fails, and the caller gets InvalidCastException. The same holds for a QWORD (long), a multi-string (string[]) and binary data (byte[]). The signature promises more than the body delivers, and nothing in the method needs a string at all.

ContainsValue and RemoveValue both walk every value name in the subkey and do the same cast on each value's data before comparing it case-insensitively with the search text. So a single DWORD in the key breaks the whole search, whatever the other values hold. Take a key Software\Acme under HKCU holding Name = "Widget" and Count = DWORD 42. ContainsValue on a path under that key with "widget" throws if Count is enumerated before Name, and returns true only if Name happens to come first. The answer depends on enumeration order, which a caller cannot control. RemoveValue has the same fault, and asking it to remove the value whose data is "42" can never succeed.

On the write side, SetValueByPath calls SetValue(name, value), and the framework infers the registry type from the object. An int becomes a DWORD, a string[] a multi-string and a byte[] binary. Anything else is written as its string form, so a long lands as REG_SZ and no caller can produce a QWORD or an expandable string. The framework already has SetValue(name, value, RegistryValueKind), and RegistryValueKind lives in Microsoft.Win32, which the file already imports.

For reading, the fix is to drop the cast and return GetValue's result as it is. With the Acme key, GetValueByPath("HKCU\Software\Acme\Count") throws InvalidCastException today and returns a boxed int 42 after the change. GetValueByPath("HKCU\Software\Acme\Name") returns "Widget" both before and after. A missing value name still yields null, and a missing subkey still returns null before GetValue is reached. I update the returns documentation on both overloads to say what type each kind of data comes back as, because "the string value" would otherwise be false.

The existing callers cast the result to string themselves. The one in the core utility code and the service detector's lookup of a service's registry path both do this. For string data they get exactly what they got before. For non-string data they still get InvalidCastException, only raised at their own cast instead of inside the helper. That is the same exception type, so nothing that worked stops working. The test that writes "555", removes it and expects null from GetValueByPath also behaves as before.

For the search, I want one place that decides whether a value's data matches the search text, so that ContainsValue and RemoveValue cannot drift apart. A private static helper taking the raw data and the text does this. Both loops call it instead of casting. RemoveValue keeps its structure: it sets fullPath.ValueName to the first matching name and hands off to RemoveByPath for the writable handle. Only the matching rule changes.

I considered the matching rule carefully. Strings compare exactly as today, with String.Compare ignoring case. Numbers (int for DWORD, long for QWORD) compare by their decimal text, produced with Convert.ToString and CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That needs a using for System.Globalization. Binary data has no sensible text form, so it never matches. Multi-string data could be said to match when any element matches. But RemoveValue deletes the whole value, and removing a list of strings because one entry equals the search text would be surprising, so string[] never matches either. Skipping these types is better than throwing, which is what happens now.

There is one edge case with null. Today, if GetValue returned null for a listed name and the caller searched for null, String.Compare(null, null, true) is 0 and the search succeeds. The helper keeps this, because null data leaves the text null and the same comparison runs. DWORDs above 0x7FFFFFFF come back from GetValue as negative ints, so a DWORD of 0xFFFFFFFF matches "-1" and not "4294967295". That is the framework's representation, and I note it here rather than reinterpret it. Expandable strings come back already expanded by GetValue's default behaviour, so they match their expanded text, as they would have if the cast had succeeded.

For writing, I add a SetValueByPath overload taking a RegistryValueKind, along with the string-path form that matches the file's pattern of pairing each RegistryKeyPath method with a string version. The body mirrors the existing one: CreateSubKey opens or creates the key writable, the null check returns early, and SetValue receives the kind. The existing two-argument overloads stay as they are, so inferred typing still applies wherever callers do not ask for a kind. A value that cannot be converted to the requested kind makes SetValue throw ArgumentException, as the framework defines. The helper does not hide that.

I also rewrite the two comments that describe the old cast behaviour. The one in GetValueByPath says non-string values throw, and the one in ContainsValue says non-string data makes the cast throw. Both would be false once the cast is gone. The ContainsValue comment should still say that only the subkey is used and ValueName is ignored, which remains true.

I deliberately leave the following alone. RegistryKeyPath parsing, the root-name handling, Contains (which compares names, not data), RemoveByPath and OpenKeyFromPath have nothing to do with data types. Changing GetValueByPath to convert everything to a string would also be wrong. It would keep the signature and the callers' casts working, but it would lose the type information that callers asking for object ought to get, and it would invent a formatting policy for byte arrays.

A test should write a DWORD with the new SetValueByPath overload and RegistryValueKind.DWord, then check that GetValueByPath returns an int with the same number. It should write a long as RegistryValueKind.QWord and get a long back. It should put a string and a DWORD in one key and check that ContainsValue finds the string in any casing and finds the DWORD by its decimal text. It should check that RemoveValue removes the DWORD when given that text, and that binary and multi-string values are never matched. The existing test for a string value should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BelbeTia.Core
@@ -119,7 +120,8 @@
 		/// Gets the value of the key based on the given path.
 		/// </summary>
 		/// <param name="fullPath">The full path to the key to retrieve. ie: HKEY_LOCAL_MACHINE\software\comp_name\value_name.</param>
-		/// <returns>The string value for the key given in the path, or null if the subkey does not exist.</returns>
+		/// <returns>The data of the value given in the path, typed as it is stored (a string, an int for a DWORD,
+		/// a long for a QWORD, a string array or a byte array), or null if the subkey or the value does not exist.</returns>
 		public static object GetValueByPath(RegistryKeyPath fullPath)
 		{
 			object returnValue;
@@ -129,9 +131,10 @@
 			{
 				if (subKey == null) return null;
 
-				// The cast means a value that is not a string, such as a DWORD, throws
-				// InvalidCastException. A missing value name yields null.
-				returnValue = (string)subKey.GetValue(fullPath.ValueName);
+				// The data comes back as stored: a string for string and expandable string values,
+				// an int for a DWORD, a long for a QWORD, a string[] for multi-string data and a
+				// byte[] for binary data. A missing value name yields null.
+				returnValue = subKey.GetValue(fullPath.ValueName);
 			}
 
 			return returnValue;
@@ -141,7 +144,8 @@
 		/// Gets the value of the key based on the given path.
 		/// </summary>
 		/// <param name="fullPath">The full path to the key to retrieve. ie: HKEY_LOCAL_MACHINE\software\comp_name\value_name.</param>
-		/// <returns>The string value for the key given in the path, or null if the subkey does not exist.</returns>
+		/// <returns>The data of the value given in the path, typed as it is stored (a string, an int for a DWORD,
+		/// a long for a QWORD, a string array or a byte array), or null if the subkey or the value does not exist.</returns>
 		public static object GetValueByPath(string fullPath)
 		{
 			return RegistryHelper.GetValueByPath(new RegistryKeyPath(fullPath));
@@ -171,6 +175,35 @@
 		public static void SetValueByPath(string fullPath, object value)
 		{
 			RegistryHelper.SetValueByPath(new RegistryKeyPath(fullPath), value);
+		}
+
+		/// <summary>
+		/// Sets the value of the key at the given path, stored as the given registry data type.
+		/// </summary>
+		/// <param name="fullPath">The full path to the key to set. ie: HKEY_LOCAL_MACHINE\software\comp_name\value_name.</param>
+		/// <param name="value">The value that the key should receive.</param>
+		/// <param name="kind">The registry data type to store the value as.</param>
+		public static void SetValueByPath(RegistryKeyPath fullPath, object value, RegistryValueKind kind)
+		{
+			// The overload without a kind lets the framework pick the type from the value, which
+			// writes a long as a string. Naming the kind allows QWORD or expandable string data.
+			using (RegistryKey subKey = fullPath.RootKey.CreateSubKey(fullPath.SubKey))
+			{
+				if (subKey == null) return;
+
+				subKey.SetValue(fullPath.ValueName, value, kind);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of the key at the given path, stored as the given registry data type.
+		/// </summary>
+		/// <param name="fullPath">The full path to the key to set. ie: HKEY_LOCAL_MACHINE\software\comp_name\value_name.</param>
+		/// <param name="value">The value that the key should receive.</param>
+		/// <param name="kind">The registry data type to store the value as.</param>
+		public static void SetValueByPath(string fullPath, object value, RegistryValueKind kind)
+		{
+			RegistryHelper.SetValueByPath(new RegistryKeyPath(fullPath), value, kind);
 		}
 
 		/// <summary>
@@ -205,7 +238,7 @@
 		{
 			bool retVal = false;
 			// Only the subkey is used. ValueName is ignored, and every value's data is compared
-			// case-insensitively. Non-string data makes the cast throw.
+			// case-insensitively through DataMatches, so non-string values do not stop the search.
 			using (RegistryKey subKey = fullPath.RootKey.OpenSubKey(fullPath.SubKey))
 			{
 				if (subKey != null)
@@ -214,9 +247,7 @@
 
 					foreach (string name in names)
 					{
-						string val = (string)subKey.GetValue(name);
-
-						if (String.Compare(val, value, true) == 0)
+						if (DataMatches(subKey.GetValue(name), value))
 						{
 							retVal = true;
 							break;
@@ -334,9 +365,7 @@
 
 				foreach (string name in names)
 				{
-					string val = (string)subKey.GetValue(name);
-
-					if (String.Compare(val, value, true) == 0)
+					if (DataMatches(subKey.GetValue(name), value))
 					{
 						// This changes the caller's RegistryKeyPath, which keeps the matched name
 						// afterwards.
@@ -361,5 +390,30 @@
 		{
 			RegistryHelper.RemoveValue(new RegistryKeyPath(fullPath), value);
 		}
+
+		/// <summary>
+		/// Determines whether the data of a registry value matches the given text.
+		/// </summary>
+		/// <param name="data">The data read from the registry value.</param>
+		/// <param name="value">The text to compare with, ignoring case.</param>
+		/// <returns>True if the data matches, false otherwise.</returns>
+		private static bool DataMatches(object data, string value)
+		{
+			// Binary and multi-string data have no single text form, so they never match.
+			if (data is byte[] || data is string[])
+			{
+				return false;
+			}
+
+			// Strings compare as they are. Numbers (DWORD and QWORD) compare by their decimal
+			// text, so "42" matches a DWORD of 42.
+			string text = data as string;
+			if (text == null && data != null)
+			{
+				text = Convert.ToString(data, CultureInfo.InvariantCulture);
+			}
+
+			return String.Compare(text, value, true) == 0;
+		}
 	}
 }
